The presence row's comment button fails silently when it is not wired up. If the page's binding context has no EditCommentCommand, or the row is used where no enclosing page provides one, the button still looks active, and tapping it does nothing. The view's start-up order is also fragile. If the command arrives before the tap behaviour exists, the row fails with a bare null reference and no hint of the cause. The button should look and be inactive while no command is available. Broken start-up order should fail with a message that says what went wrong.

The row puts a comment button in its third column. It is a ViewGestures wrapping an icon label, and it carries a VGEventToCommandBehavior listening for "Tap". A behaviour cannot use a FindAncestor relative binding, so the page's EditCommentCommand reaches it by a detour. The view binds its own private EditCommentCommandProperty to "BindingContext.EditCommentCommand" on the ancestor Page. That property's change callback is a one-line lambda that writes the new value into tapBehavior.Command.

This causes two problems. The first is the silent case. If the page's binding context has no EditCommentCommand, or the property is null, the binding leaves EditCommentCommandProperty at its default of null. The behaviour then has no command. The button's visibility is bound only to IsEditable and to the whole-class trigger, and nothing else about the button changes. On an editable page the pencil icon is therefore shown in full colour, and a tap goes nowhere. Neither the user nor the person assembling the page gets any sign that the wiring is missing. The same happens if the row is placed somewhere without an ancestor Page, because the relative source then never resolves.

The second problem is the construction order. The comment on tapBehavior says it is assigned before the command binding is set, so the callback finds it in place. That is a promise kept only by the order of statements in the constructor. If someone moves the SetBinding call above the behaviour's creation, the lambda dereferences a null tapBehavior. The result is a NullReferenceException from inside a bindable property callback. That exception points at nothing useful, and it may surface far from the constructor, when the relative binding resolves on attach.

For the silent case I want the button to show its state. While there is no command it should be disabled and dimmed. As soon as a command arrives it should become enabled and fully opaque. I considered hiding the button instead. Its IsVisible, though, is already owned by the IsEditable binding and by the PupilId -1 data trigger, and writing IsVisible from code would fight both. IsEnabled and Opacity are untouched by any existing binding or trigger, so they are free for this purpose. A disabled ViewGestures probably stops delivering its tap as well. Even if it does not, a tap still reaches a behaviour with a null command, exactly as today, so nothing gets worse.

To do that, the callback needs the button, and today the button is a local variable in the constructor. I make it a readonly field next to tapBehavior, for the same reason tapBehavior is one: the callback has to reach it. The lambda grows beyond one line, so I move it into a private static method with the usual (bindable, oldValue, newValue) signature and pass that method as propertyChanged. The property itself, its name, its type and its default stay as they are. It is private, so nothing outside relies on it anyway.

The button needs a starting state that matches "no command yet". If the binding resolves to null, the value does not change from its null default, and the callback never fires. Initialising the button with IsEnabled false and the dimmed opacity in its object initializer covers that case without relying on the callback. When the page does supply a command, the callback fires once with a non-null value and lifts both settings. I keep the dim value in a private constant so the initializer and the callback cannot drift apart. I pick 0.4, enough to read as inactive against the Neutral900Color text.

For the start-up order, the new callback first checks that both tapBehavior and commentButton are assigned. If either is missing, it throws an InvalidOperationException. The message says the EditCommentCommand changed before the comment button was created, and that the binding must be set after both fields are assigned. That converts an anonymous null reference into a statement of the actual mistake. I also put a short comment above the SetBinding call explaining why it sits where it does, and I correct the tapBehavior summary so it describes what now happens if the order is broken.

I thought about tracking the command's CanExecute as well, by subscribing to CanExecuteChanged and evaluating it against the row item. The command lives on the page's view model and outlives every row. A subscription would make the command hold every row view alive unless it were carefully detached. Evaluating CanExecute only once would give a state that goes stale. A missing command is a plain wiring fault and needs none of that, so the null check is the whole of the change.

Inside the callback I read the new value with `as ICommand` instead of a hard cast. The bindable property is declared with type ICommand, so any value that reaches the callback is already an ICommand or null. Both forms behave the same for valid values. With `as`, the one null test drives the Command assignment, IsEnabled and Opacity together.

Two examples. Take a page whose binding context lacks EditCommentCommand, with IsEditable true and a pupil with PupilId 7. Today the icon is visible at opacity 1 and enabled, and tapping does nothing. With the change the icon is visible because IsEditable is true, but it has IsEnabled false and Opacity 0.4, and tapBehavior.Command remains null. Now take the normal page, which provides a command. Today the behaviour receives it and the button looks as it always has. With the change the callback assigns the command, sets IsEnabled true and restores Opacity to 1, so the row looks exactly as before once it is attached. For the whole-class row, PupilId -1, the trigger still hides the button whatever its enabled state.

Some things stay as they are: the CommandParameter binding to the row item, the IsVisible binding and trigger, the grid placement and the margin. The check box, the picker and the comment label are not touched. The only visible difference for a correctly wired page is the brief moment before the relative binding resolves. During it the button starts out dimmed, and it brightens when the page's command arrives.

A test should build the view under a Page whose binding context has a command and assert that the button ends up enabled at full opacity and that the behaviour holds that command. It should then set the page's binding context to an object without the property and assert IsEnabled false and Opacity 0.4. Switching the command from one instance to null and back should flip the state each time. The order guard can be covered by invoking the property change on a view whose fields are not yet set, and checking for an InvalidOperationException that mentions EditCommentCommand.

@@ -21,16 +21,27 @@
 public class PupilPresencePersonView : ContentView
 {
     // The page's EditCommentCommand, read here and handed to the comment button's behaviour,
-    // because a behaviour takes no relative binding.
+    // because a behaviour takes no relative binding. While it is missing, the comment button is
+    // shown disabled instead of silently ignoring taps.
     private static readonly BindableProperty EditCommentCommandProperty =
         BindableProperty.Create("EditCommentCommand", typeof(System.Windows.Input.ICommand), typeof(PupilPresencePersonView), null,
-            propertyChanged: (bindable, oldValue, newValue) => ((PupilPresencePersonView)bindable).tapBehavior.Command = (System.Windows.Input.ICommand)newValue);
+            propertyChanged: OnEditCommentCommandChanged);
+
+    // Opacity of the comment button while the page provides no EditCommentCommand.
+    private const double DisabledCommentButtonOpacity = 0.4;
 
     /// <summary>
     /// Kept as a field because the EditCommentCommandProperty change callback writes Command into
-    /// it. It is assigned before the command binding is set, so the callback finds it in place.
+    /// it. It is assigned before the command binding is set; if that order is ever broken, the
+    /// callback throws an InvalidOperationException naming the cause.
     /// </summary>
     private readonly VGEventToCommandBehavior tapBehavior;
+
+    /// <summary>
+    /// Kept as a field because the EditCommentCommandProperty change callback enables or disables
+    /// it depending on whether a command is present.
+    /// </summary>
+    private readonly ViewGestures commentButton;
 
     public PupilPresencePersonView()
     {
@@ -80,8 +91,12 @@
         absenceTypeComboBox.Triggers.Add(HideForWholeClassRow(typeof(SfComboBox)));
         grid.Add(absenceTypeComboBox, 1, 0);
 
-        var commentButton = new ViewGestures
+        commentButton = new ViewGestures
         {
+            // Disabled until the page supplies an EditCommentCommand; the change callback lifts
+            // this once a command arrives.
+            IsEnabled = false,
+            Opacity = DisabledCommentButtonOpacity,
             VerticalOptions = LayoutOptions.Center,
             HorizontalOptions = LayoutOptions.End,
             Margin = new Thickness(8, 0, 8, 0),
@@ -96,6 +111,8 @@
         };
         commentButton.Content.SetDynamicResource(Label.TextColorProperty, "Neutral900Color");
         tapBehavior = new VGEventToCommandBehavior { EventName = "Tap" };
+        // Bound only now that commentButton and tapBehavior exist, because the change callback
+        // writes into both.
         SetBinding(EditCommentCommandProperty, new Binding("BindingContext.EditCommentCommand", source: page));
         tapBehavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, new Binding("."));
         commentButton.Behaviors.Add(tapBehavior);
@@ -125,6 +142,27 @@
     }
 
     /// <summary>
+    /// Hands the page's comment command to the tap behaviour and enables the comment button only
+    /// while a command is present, so a page without EditCommentCommand shows a dimmed, inactive
+    /// button instead of one that ignores taps without any sign.
+    /// </summary>
+    private static void OnEditCommentCommandChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (PupilPresencePersonView)bindable;
+        if (view.tapBehavior == null || view.commentButton == null)
+        {
+            throw new InvalidOperationException(
+                "EditCommentCommand changed before the comment button of PupilPresencePersonView was created. " +
+                "The EditCommentCommand binding must be set after commentButton and tapBehavior are assigned.");
+        }
+
+        var command = newValue as System.Windows.Input.ICommand;
+        view.tapBehavior.Command = command;
+        view.commentButton.IsEnabled = command != null;
+        view.commentButton.Opacity = command != null ? 1 : DisabledCommentButtonOpacity;
+    }
+
+    /// <summary>
     /// Creates a new trigger on each call, typed to the control it is added to. While the row's
     /// PupilId equals -1 it sets IsVisible false, and it reverts when PupilId changes.
     /// </summary>
